The property accessors repeat themselves. The two read methods each resolve the path and fetch the value with the same lines, the path walker holds two copies of its lookup and missing-property error, and the date write has two near-identical branches for nullable and plain dates. A fix to one copy can easily miss the other. Please cut this repetition so that each rule is written once. Behaviour must stay as it is: the same values read and written, the same fallbacks, the same error text, and no change to any public signature.

The same few rules about reaching a property are written out more than once here. GetPropertyString and GetProperty both copy targetObject into a local, call GetPropInfo with that local by ref, give up if the result is null, and then read the value from whatever owner the walk ended on. Only the fallback differs: string.Empty in one, nullValue in the other. The subtle part, that the value comes from the nested owner and not from targetObject, is explained in just one of the two copies.

GetPropInfo has its own version of the problem. It switches on a boolean, with a case for the last token and a case for every other token, and both cases open with the same GetProperty call, the same null check and the same exception text. The only real difference is what follows a successful lookup: the last token returns its PropertyInfo, while an earlier one moves propertyPathResult and propertyObject a level down. That case also repeats the runtime lookup, once for the type and once for the value.

The third spot is the date write in SetProperty. It tests the property type's name for "Nullable" and then picks between two SetValue calls that differ only in what a null newDate becomes: null for a nullable property, DateTime.MinValue for a plain one. That choice is unnecessary, because reflection already makes it. PropertyInfo.SetValue documents that a null given to a value-type property stores the default of that type, and the default DateTime is DateTime.MinValue.

For the reads I want one private method that resolves the path, reads from the final owner and hands back the value, with the PropertyInfo as an out parameter so that a caller interested in the property's declared type still has it. Both accessors then keep a single null check with their own fallback. Merging the two is safe because a null PropertyInfo and a null value already lead to the same return in each method. Building GetPropertyString on top of GetProperty<string> looks tempting, but it would lose the property's type on the way, so I leave the two as siblings over a shared read.

The shared read must not swallow anything. Today the walk and the GetValue call both run inside each accessor's try, and the new method is called from that same position, so a missing name or a throwing getter surfaces in the same place as before. I keep it private, since it is only plumbing and adds nothing that other code should start to depend on.

In the walker I do the lookup and the missing-name check once, return straight away when the token is the last, and otherwise step down. It would be shorter still to step with the PropertyInfo just found, but that is not equivalent. After the first step propertyPathResult is a declared type, while the step itself uses the runtime type of propertyObject, and the two can resolve to different properties when a derived class hides one. It would also alter the exception for a null object in the middle of a path: propertyObject.GetType() throws a NullReferenceException, whereas GetValue on a null target throws a TargetException. So I keep the runtime lookup, but do it once and use its result for both the type and the value.

Take the path "Address.City" on an object whose Address is set. Under the present lines, "Address" goes through the false case, which looks it up on the starting type and then twice more on the runtime type before moving the owner to the address. "City" goes through the true case and is returned. Under the new lines "Address" passes the common check, is not last, and is looked up once more for the step; "City" passes the same check and is returned with the owner on the address. If City is misspelled, both forms throw the same message, containing the full path.

For the date, suppose ParseDate returns null for some text. A DateTime? property gets null today and still gets null, since an empty DateTime? boxes to a null reference. A plain DateTime gets an explicit DateTime.MinValue today, and afterwards gets null through SetValue, which stores that same value. When parsing yields 3 May 2020, the nullable boxes to an ordinary DateTime, and either kind of property accepts it.

Two comments need care. The one about the nested owner belongs with the shared read, where it now covers both accessors. The one in the walker says the type must be read before the owner advances, which stops being true once the step's PropertyInfo is held in a local, so it should explain why the runtime type is consulted instead. Public names and parameters are untouched. Job calls GetMetadataType and GetPropertyInfoByName on a PropertyHelper, and I alter neither.

Tests should pin the equivalences that are easy to break. They should read a nested property through both accessors, with a set value, a null value and a null name, and check each fallback. They should call GetPropInfo directly with a misspelled first token and a misspelled last token, comparing the messages, and with a null object midway through a three-part path, expecting NullReferenceException. For writes, a date text that ParseDate rejects should leave null in a DateTime? property and DateTime.MinValue in a plain one.

@@ -44,14 +44,8 @@
                             // If ParseDate returns null, a DateTime? property is set to null, but
                             // a plain DateTime is set to DateTime.MinValue.
                             DateTime? newDate = PA.General.DateTimeHelper.ParseDate(newValue, datePrefs);
-                            if (pi.PropertyType.ToString().Contains("Nullable") || pi.PropertyType.Name.ToLower().Contains("nullable"))
-                                pi.SetValue(targetPropertyOwner,
-                                    (newDate == null ? (DateTime?)null : newDate.Value),
-                                    null);
-                            else
-                                pi.SetValue(targetPropertyOwner,
-                                    (newDate == null ? DateTime.MinValue : newDate.Value),
-                                    null);
+                            // SetValue itself turns null into the default of a plain DateTime.
+                            pi.SetValue(targetPropertyOwner, newDate, null);
                         }
                         break;
 
@@ -84,14 +78,8 @@
         public static string GetPropertyString(string propertyNameToGet, object targetObject, bool convertUnderscore = true, BrareTra.RALNOTEC.Models.DateTimePreference datePrefs = null) {
             try
             {
-                object targetPropertyOwner = targetObject;
-                PropertyInfo pi = PropertyHelper.GetPropInfo(propertyNameToGet, ref targetPropertyOwner, convertUnderscore);
-                if (pi == null)
-                    return string.Empty;
-
-                // The value is read from the nested owner that GetPropInfo left in
-                // targetPropertyOwner, not from targetObject itself.
-                var propVal = pi.GetValue(targetPropertyOwner);
+                PropertyInfo pi;
+                object propVal = PropertyHelper.ReadValue(propertyNameToGet, targetObject, convertUnderscore, out pi);
                 if (propVal == null)
                     return string.Empty;
 
@@ -116,12 +104,8 @@
         public static T GetProperty<T>(string propertyNameToGet, object targetObject, T nullValue, bool convertUnderscore = true) {
             try
             {
-                object targetPropertyOwner = targetObject;
-                PropertyInfo pi = PropertyHelper.GetPropInfo(propertyNameToGet, ref targetPropertyOwner, convertUnderscore);
-                if (pi == null)
-                    return nullValue;
-
-                var propVal = pi.GetValue(targetPropertyOwner);
+                PropertyInfo pi;
+                object propVal = PropertyHelper.ReadValue(propertyNameToGet, targetObject, convertUnderscore, out pi);
                 if (propVal == null)
                     return nullValue;
 
@@ -135,6 +119,14 @@
                 System.Diagnostics.Debug.Write(ex.Message);
                 return nullValue;
             }
+        }
+        // The value is read from the nested owner that GetPropInfo leaves in targetPropertyOwner,
+        // not from targetObject itself. When GetPropInfo returns null, the value is null too.
+        private static object ReadValue(string propertyNameToGet, object targetObject, bool convertUnderscore, out PropertyInfo pi)
+        {
+            object targetPropertyOwner = targetObject;
+            pi = PropertyHelper.GetPropInfo(propertyNameToGet, ref targetPropertyOwner, convertUnderscore);
+            return (pi == null ? null : pi.GetValue(targetPropertyOwner));
         }
         public static PropertyInfo GetPropInfo(string propertyNameToGet, ref object propertyObject, bool convertUnderscore = true)
         {
@@ -155,25 +147,18 @@
                 // Each intermediate token steps into the next object. The last token's
                 // PropertyInfo is returned with propertyObject left on its owner. A missing name
                 // at any depth throws instead of returning null.
-                switch (p == (propTokens.Length - 1))
-                {
-                    case true:
-                        var pinfo = propertyPathResult.GetProperty(propTokens[p]);
-                        if (pinfo == null)
-                            throw new Exception(string.Format("[PropertyHelper.GetPropInfo] - Failed to locate property using string {0}", propertyNameToGet));
-                        return pinfo;
+                PropertyInfo pinfo = propertyPathResult.GetProperty(propTokens[p]);
+                if (pinfo == null)
+                    throw new Exception(string.Format("[PropertyHelper.GetPropInfo] - Failed to locate property using string {0}", propertyNameToGet));
+                if (p == propTokens.Length - 1)
+                    return pinfo;
 
-                    case false:
-                        var propinfo = propertyPathResult.GetProperty(propTokens[p]);
-                        if (propinfo == null)
-                            throw new Exception(string.Format("[PropertyHelper.GetPropInfo] - Failed to locate property using string {0}", propertyNameToGet));
-                        // The next type comes from the current object's runtime type and must be
-                        // read before the owner advances on the next line. A null intermediate
-                        // value makes a later step throw, which the accessors catch.
-                        propertyPathResult = propertyObject.GetType().GetProperty(propTokens[p]).PropertyType; // sub-type too
-                        propertyObject = propertyObject.GetType().GetProperty(propTokens[p]).GetValue(propertyObject);
-                        break;
-                }
+                // The step uses the current object's runtime type, which can differ from the
+                // declared type checked above. A null intermediate value makes a later step
+                // throw, which the accessors catch.
+                PropertyInfo stepInfo = propertyObject.GetType().GetProperty(propTokens[p]);
+                propertyPathResult = stepInfo.PropertyType; // sub-type too
+                propertyObject = stepInfo.GetValue(propertyObject);
             }
 
             return (PropertyInfo)null;
